The print queue can stall for good. A failure after a job's writer and collator are set up, but outside the guarded setup and page-write blocks, leaves that job at the head of the queue with its batch open. This covers the first page request, the follow-up page requests and the page count check. An exception from a job's completion handler has the same effect, because the waiting job never starts. Every later print on that context waits forever. A failure at any of these points should end the current job with its error recorded and let the queue move on.

The queue moves forward in only one way. Advance ends the batch, dequeues the head job, raises its completion and calls NextJob. Advance runs from four places: the setup catch in NextJob, the cancel/error branch of CTPaginator_GetPageCompleted, the write-failure catch there and the branch there that runs once the page count is reached. Several steps that can throw sit outside all of these. In NextJob, the handler subscription and the first GetPageAsync(0, topjob) come after the try block. In the page callback, the read of topjob.docsource.PageCount and the next GetPageAsync(outputting, topjob) come after the write's try block. If any of these throws, the exception escapes into whoever called NextJob or raised the event. The job stays at the head with started set and the collator still open, and no callback will ever arrive to call Advance. JobCount keeps counting it, and every job queued behind it waits.

Advance itself has the same weakness. It calls job.RaiseJobCompleted() and then NextJob(). A handler that throws skips NextJob, so the next job never starts, even though the finished job has already been dequeued. This can happen in practice: the wrapped handler that PrintAttachmentXps builds for off-main-thread jobs calls File.WriteAllBytes, which can throw on an I/O error. After that, AddJob probably starts a job only when the queue was empty, so the stranded job is never picked up.

Take an example. Job A has PageCount 3 and job B is queued behind it. Page 0 is written and outputting becomes 1, and then GetPageAsync(1, A) throws. Today the exception leaves the callback, A never completes and B never starts. After the fix, the error is recorded on A with SetError and A is advanced: EndBatchWrite runs, A is dequeued, its handlers see the error, and NextJob starts B. In a second example, A finishes normally but one of its JobCompleted handlers throws. Today B is stranded. After the fix, NextJob still runs in a finally block, and the handler's exception still propagates to the caller afterwards, so nothing that reports it today goes quiet.

Catching these failures leads to a new risk. A paginator may complete a request synchronously, so a GetPageAsync call can already have run the whole chain for the current job: the last page is written, Advance runs, and the next job is started. If that call then throws, a plain Advance() in the new catch would end the next job's batch and dequeue the next job instead. The current Advance has no idea which job it is finishing. It takes whatever collator is stored and dequeues whatever is at the head. So Advance should receive the job it is meant to finish and return at once if that job is no longer the head. Every existing call site already holds that job as topjob, so passing it is easy. The scheduled call in the setup catch becomes a lambda over topjob. This check also covers the new catches: a stale failure only marks the old job and leaves the new head alone.

I considered holding the jobs lock for the whole of Advance so that the head check and the dequeue are atomic. I decided against it, because EndBatchWrite runs through mysynch.Do. Blocking on the context while holding the lock could deadlock against UI code that reads JobCount under the same lock. The atomic collator swap stays as it is for concurrent callers of the same job. The head check is there for the sequential stale case.

In the page callback, I keep Advance out of the new try block. The try sets a finished flag: it is true when the page count is reached or when the request throws. Advance then runs once afterwards. This way an exception thrown from inside Advance, such as one from a completion handler, is never caught and misreported as a page request failure on a job that has already completed. In the first-page case, NextJob schedules Advance in the background after a failure, just as its setup catch does, so a job that fails to start still completes through the normal path.

Expected behaviour for a test: a paginator whose second GetPageAsync throws should produce one completion for that job with the error set, and the next queued job should then start. A JobCompleted handler that throws should not stop the following job from starting. An Advance for a job that is no longer at the head should leave the current head's collator and queue position untouched.

@@ -468,7 +468,7 @@
                 // A setup failure is recorded on the job, and Advance is scheduled rather than
                 // called, so the job is still dequeued and its handlers raised.
                 topjob.SetError(ex);
-                mysynch.SchedBackground(Advance);
+                mysynch.SchedBackground(() => Advance(topjob));
                 return;
             }
             // Resets the expected page index for the new job before the first request goes out.
@@ -476,12 +476,26 @@
 
             // Pages are requested one at a time with the job as user state; the callback uses that
             // state to ignore results that belong to another job.
-            topjob.docsource.GetPageCompleted += new GetPageCompletedEventHandler(CTPaginator_GetPageCompleted);
-            topjob.docsource.GetPageAsync(0, topjob);
-        }
-
-        private void Advance()
-        {
+            try
+            {
+                topjob.docsource.GetPageCompleted += new GetPageCompletedEventHandler(CTPaginator_GetPageCompleted);
+                topjob.docsource.GetPageAsync(0, topjob);
+            }
+            catch (Exception ex)
+            {
+                // A failed first request would leave the job at the head with its batch open and
+                // no callback to come, so it is ended the same way as a setup failure.
+                topjob.SetError(ex);
+                mysynch.SchedBackground(() => Advance(topjob));
+            }
+        }
+
+        private void Advance(CTPrintJob expected)
+        {
+            // Only the job that is still at the head can be advanced; a stale call for a job that
+            // already left would otherwise end the batch and dequeue the job that follows it.
+            if (expected == null || !object.ReferenceEquals(TopJob, expected))
+                return;
             // Taking the collator atomically makes a second Advance for the same job skip
             // EndBatchWrite, and makes late page callbacks stop at the collator null check.
             VisualsToXpsDocument col = Interlocked.Exchange(ref this.collator,null);
@@ -504,8 +518,16 @@
             onjobcountchange.Fire();
             // RaiseJobCompleted finalizes the job's XPS data before calling its handlers, so those
             // handlers can read XpsData.
-            job.RaiseJobCompleted();
-            NextJob();
+            // The next job starts even when a completion handler throws, so one failing handler
+            // cannot strand the rest of the queue; the handler's exception still propagates.
+            try
+            {
+                job.RaiseJobCompleted();
+            }
+            finally
+            {
+                NextJob();
+            }
         }
 
         private void CTPaginator_GetPageCompleted(object sender, GetPageCompletedEventArgs e)
@@ -523,7 +545,7 @@
             {
                 topjob.SetError(e.Error);
                 topjob.SetCancelled(e.Cancelled);
-                Advance();
+                Advance(topjob);
                 return;
             }
             if (e.PageNumber != outputting)
@@ -539,18 +561,27 @@
             catch (Exception ex)
             {
                 topjob.SetError(ex);
-                Advance();
+                Advance(topjob);
                 return;
             }
             outputting++;
             // Example with PageCount 3: pages 0, 1 and 2 are written, outputting becomes 3, and
-            // Advance runs instead of another GetPageAsync.
-            if (outputting >= topjob.docsource.PageCount)
-            {
-                Advance();
-            }
-            else
-                topjob.docsource.GetPageAsync(outputting, topjob);
+            // Advance runs instead of another GetPageAsync. A failure while checking the count or
+            // requesting the next page also ends the job, so the queue does not stall on it.
+            bool finished;
+            try
+            {
+                finished = outputting >= topjob.docsource.PageCount;
+                if (!finished)
+                    topjob.docsource.GetPageAsync(outputting, topjob);
+            }
+            catch (Exception ex)
+            {
+                topjob.SetError(ex);
+                finished = true;
+            }
+            if (finished)
+                Advance(topjob);
         }
 
         /// <summary>
